The save tests never cover an M4A whose moov box sits in front of mdat, which is how many players' "fast start" files are laid out. ffmpeg writes moov after the audio by default, so every M4A save in these tests can grow the tags without touching the audio or its chunk offsets. A broken offset update in that case would go unnoticed.

The tests should cover such files in the cover-art round trip and in the save that moves audio. They should also check directly that every chunk offset follows the moved audio exactly.

Every M4A these tests create comes from `MakeAudio` with the arguments from `CodecFor`. For an ".m4a" name, `CodecFor` adds only "-c:a aac". The comment on `InsertIntoUdta` says that ffmpeg then writes moov after mdat, with udta last in moov. In that layout, growing moov (a longer title, a cover picture, a planted box) changes only bytes after the audio. No stco or co64 entry has to change, and `AudioFile` never has to shift the audio.

A very common real layout is the reverse. Files prepared for streaming, and anything written with ffmpeg's "+faststart" option, keep moov in front of mdat. There, any growth of moov that does not fit in padding pushes mdat further into the file. Every chunk offset in every track's sample table then has to grow by the same amount, or the file decodes garbage. This is the riskiest path a tag save can take on MP4, and the file tests it nowhere. `SaveThatMovesAudioKeepsItIntact` covers only mp3 and flac, and `CoverArtIsAddedCopiedAndRemoved` uses only the default M4A layout.

The smallest way to produce such files is to teach `CodecFor` the layout. I give it an optional `fastStart` flag. For ".m4a" with the flag set it returns "-c:a aac -movflags +faststart". Without the flag it returns what it returns today, and for every other extension it still returns an empty array. So `CodecFor("a.m4a")` still gives ["-c:a", "aac"], and `CodecFor("a.m4a", true)` gives ["-c:a", "aac", "-movflags", "+faststart"]. `CodecFor("a.mp3", true)` gives [] because the option means nothing outside MP4. I considered a separate argument builder, but then every call site would have to know which containers care. With the flag on `CodecFor`, a theory row can pass it blindly.

`CoverArtIsAddedCopiedAndRemoved` gets a `fastStart` parameter on every row, with false on the three existing ones so they behave exactly as before. A fourth row uses a front-moov M4A with a JPEG cover, so the M4A JPEG MIME path is covered too. Both files in that row, the one that receives the picture and the one the picture list is copied into, are built with the same layout.

The round trip today checks only the picture bytes and the MIME type. Adding and removing a picture in a front-moov file moves the audio twice, first back and then forward. So the test should also show that the decoded audio survives. I take the audio MD5 before the first save and compare it after the add and after the removal, on every row. The existing rows lose nothing: for mp3 and flac the decoded audio must be unchanged anyway, and `-map 0:a` leaves the picture stream out of the hash.

`SaveThatMovesAudioKeepsItIntact` gains a "big.m4a" row and builds its file with `CodecFor(name, fastStart: true)`. For mp3 and flac this gives no arguments, exactly as today, so only the new row sees the flag. The noise picture is still the same source string. I move that string into a `NoiseSource` constant next to `MakeImage`, because a second test needs it, and the reasoning about why noise is large belongs with it rather than repeated at each use. The directory-listing check still holds for the new row, since "big.m4a" sorts before "noise.png". The existing comment already says "for example big.mp3".

The MD5 comparison alone is a fairly indirect witness for the offset update. If the offsets were shifted by the wrong amount, ffmpeg with "-xerror" would most likely fail or hash differently, but the test would not say why. So I add a dedicated fact, `M4aChunkOffsetsFollowMovedAudio`. It reads the mdat box and all chunk offsets before and after a save that adds the noise picture. The shift is mdat's new `ContentStart` minus its old one, and it must be at least the picture's byte count, because the covr data alone grows moov by that much. Each offset after the save must equal the corresponding offset before plus exactly that shift, in the same order. Each must also lie inside the new mdat content, that is between `ContentStart` and `ContentEnd - 1`.

As an example, say the untouched file has mdat content starting at some position N and a first chunk offset at N. With a 25 000-byte picture, moov grows by at least 25 000 plus the covr box headers, so mdat content starts at N + shift with shift ≥ 25 000. The first offset must then read N + shift. An implementation that shifted the offsets by the wrong amount fails the sequence equality rather than the hash.

To read the offsets I add `MdatAndChunkOffsets`, which returns moov, mdat and the offsets. It steps through moov's children by their size fields, the same way `UdtaChildType` walks udta, and takes every child typed "trak". Inside each trak it descends mdia, minf and stbl with a small `Child` helper. `Child` wraps `Mp4Boxes.Find` over the parent's content range and requires the box to be present, as `MoovAndUdta` already does.

In stbl it looks for stco first and falls back to co64. Both tables start with 4 bytes of version and flags and a 4-byte entry count. After that come 32-bit or 64-bit entries. A 64-bit entry is built from two `ReadUInt32` calls, high word first, so the helper needs nothing beyond what `Mp4Boxes` already offers here. ffmpeg writes stco for files this small, but reading co64 as well keeps the helper honest if the saved file switches tables.

A precondition keeps the new fact meaningful. If faststart somehow did not put moov first, nothing would have to move and the test would pass for the wrong reason. So before saving it asserts that moov's `ContentEnd` is at or before mdat's `TypePosition`. I use "at or before" rather than "right before" because ffmpeg may place a free box between them. It also asserts that the offset list is not empty, since an empty list would make both comparisons vacuous.

Some edge cases the assertions deliberately allow for. The save may put a free box of its own between moov and mdat, so I compare offsets through the mdat shift rather than through moov's size. The save might also rewrite stco as co64. Reading both kinds keeps that from looking like a failure, while a wrong shift still fails. Nothing in the Xtra test or the sample-rate test changes. Both keep the default layout, because `InsertIntoUdta` relies on moov ending the file.

Finally, the summary at the top of the file claims that two helpers work on MP4 boxes. With the chunk-offset reader that is no longer true, so I extend it to name the third helper and the front-moov layout. I also mend the `CodecFor` summary so that it describes the flag.

@@ -3,8 +3,10 @@
  * on small files that TestAudio creates in its own folder. Each write opens an AudioFile with
  * readOnly: false, edits it, calls Save and Dispose, and then a fresh AudioFile reads back what
  * reached disk. Audio integrity is judged by an ffmpeg MD5 of the decoded audio, taken before and
- * after a save. Two helpers work on MP4 boxes directly through Mp4Boxes: one plants an Xtra atom
- * in moov/udta, and one finds which box sits in a given place after the save.
+ * after a save. Three helpers work on MP4 boxes directly through Mp4Boxes: one plants an Xtra atom
+ * in moov/udta, one finds which box sits in a given place after the save, and one reads mdat and
+ * every track's chunk offsets, so that M4A files with moov in front of mdat ("faststart") can show
+ * that a save which pushes the audio back also moves each offset by exactly as much.
  */
 using System.Text;
 using AudioTagCore.Models;
@@ -32,10 +34,14 @@
 
     /// <summary>
     /// Only ".m4a" gets an explicit AAC encoder; for other extensions no codec option is added, so
-    /// ffmpeg's default for the container applies.
-    /// </summary>
-    private static string[] CodecFor(string name) =>
-        Path.GetExtension(name) == ".m4a" ? ["-c:a", "aac"] : [];
+    /// ffmpeg's default for the container applies. With fastStart, an ".m4a" is also written with
+    /// moov in front of mdat, so any growth of moov on save has to shift the audio and its chunk
+    /// offsets; other extensions ignore the flag.
+    /// </summary>
+    private static string[] CodecFor(string name, bool fastStart = false) =>
+        Path.GetExtension(name) != ".m4a" ? []
+        : fastStart ? ["-c:a", "aac", "-movflags", "+faststart"]
+        : ["-c:a", "aac"];
 
     /// <summary>
     /// A single video frame ("-frames:v 1"), written as an image whose format follows the
@@ -45,6 +51,12 @@
     private string MakeImage(string name, string source = "color=red:s=16x16") =>
         _audio.Make(name, source, "-frames:v", "1");
 
+    /// <summary>
+    /// A random colour per pixel. Noise compresses badly, so a 200x200 PNG of it is far larger than
+    /// any padding ffmpeg leaves.
+    /// </summary>
+    private const string NoiseSource = "nullsrc=s=200x200,geq=r=random(1)*255:g=random(2)*255:b=random(3)*255";
+
     /// <summary>The decoded audio's MD5, which stays the same as long as the audio data is intact.</summary>
     private static string AudioMd5(string path) =>
         TestAudio.Run("ffmpeg", ["-v", "error", "-xerror", "-i", path, "-map", "0:a", "-f", "md5", "-"]).Trim();
@@ -54,17 +66,21 @@
     /// of the same format, then remove it from the first.
     /// </summary>
     [Theory]
-    [InlineData("a.flac", "cover.png", "image/png")]
-    [InlineData("a.mp3", "cover.jpg", "image/jpeg")]
-    [InlineData("a.m4a", "cover.png", "image/png")]
-    public void CoverArtIsAddedCopiedAndRemoved(string name, string imageName, string mime)
-    {
-        var path = MakeAudio(name, CodecFor(name));
-        var other = MakeAudio("b" + Path.GetExtension(name), CodecFor(name));
+    [InlineData("a.flac", "cover.png", "image/png", false)]
+    [InlineData("a.mp3", "cover.jpg", "image/jpeg", false)]
+    [InlineData("a.m4a", "cover.png", "image/png", false)]
+    [InlineData("a.m4a", "cover.jpg", "image/jpeg", true)]
+    public void CoverArtIsAddedCopiedAndRemoved(string name, string imageName, string mime, bool fastStart)
+    {
+        var path = MakeAudio(name, CodecFor(name, fastStart));
+        var other = MakeAudio("b" + Path.GetExtension(name), CodecFor(name, fastStart));
         var image = MakeImage(imageName);
         // The image file's own bytes are the reference, so every read back must return them
         // unchanged, not a re-encoded picture.
         var bytes = File.ReadAllBytes(image);
+        // With moov in front, adding and removing the picture moves the audio both ways, so the
+        // decoded audio is checked after each of those saves.
+        var md5 = AudioMd5(path);
 
         var file = new AudioFile(path, readOnly: false);
         Assert.True(file.AddCoverArt(image));
@@ -72,6 +88,7 @@
         // written to disk.
         file.Save();
         file.Dispose();
+        Assert.Equal(md5, AudioMd5(path));
 
         var reopened = new AudioFile(path);
         Assert.Equal(bytes, reopened.GetCoverArtData());
@@ -93,6 +110,7 @@
         removing.RemoveCoverArt();
         removing.Save();
         removing.Dispose();
+        Assert.Equal(md5, AudioMd5(path));
         var cleared = new AudioFile(path);
         // After removal, both views must be empty: no cover data (null) and no picture entries.
         Assert.Null(cleared.GetCoverArtData());
@@ -150,11 +168,13 @@
     [Theory]
     [InlineData("big.mp3")]
     [InlineData("big.flac")]
+    [InlineData("big.m4a")]
     public void SaveThatMovesAudioKeepsItIntact(string name)
     {
-        var path = MakeAudio(name);
-        // Noise compresses badly, so this picture is far larger than any padding ffmpeg leaves.
-        var image = MakeImage("noise.png", "nullsrc=s=200x200,geq=r=random(1)*255:g=random(2)*255:b=random(3)*255");
+        // An ".m4a" is written with moov in front of mdat, so the larger moov pushes the audio
+        // back; for mp3 and flac the flag adds nothing.
+        var path = MakeAudio(name, CodecFor(name, fastStart: true));
+        var image = MakeImage("noise.png", NoiseSource);
         var bytes = File.ReadAllBytes(image);
         // This guard keeps the test meaningful: below 20 000 bytes the picture might fit the
         // existing padding.
@@ -175,6 +195,38 @@
         // The sorted listing must hold only the audio file and the image, so no temporary file
         // from the save may remain. For example "big.mp3" sorts before "noise.png".
         Assert.Equal([path, image], Directory.GetFiles(_audio.Dir).Order());
+    }
+
+    /// <summary>
+    /// With moov in front of mdat, a larger moov pushes the audio back. Every chunk offset in every
+    /// track must move by exactly as much as the mdat content did, keep its order, and still point
+    /// inside mdat.
+    /// </summary>
+    [Fact]
+    public void M4aChunkOffsetsFollowMovedAudio()
+    {
+        var path = MakeAudio("front.m4a", CodecFor("front.m4a", fastStart: true));
+        var image = MakeImage("noise.png", NoiseSource);
+        var bytes = File.ReadAllBytes(image);
+        var (moov, mdatBefore, offsetsBefore) = MdatAndChunkOffsets(path);
+        // Preconditions: faststart really put moov first, otherwise nothing would have to move,
+        // and there are offsets to compare.
+        Assert.True(moov.ContentEnd <= mdatBefore.TypePosition);
+        Assert.NotEmpty(offsetsBefore);
+        var md5 = AudioMd5(path);
+
+        var file = new AudioFile(path, readOnly: false);
+        Assert.True(file.AddCoverArt(image));
+        file.Save();
+        file.Dispose();
+
+        var (_, mdatAfter, offsetsAfter) = MdatAndChunkOffsets(path);
+        long shift = mdatAfter.ContentStart - mdatBefore.ContentStart;
+        // The picture's bytes alone grow moov, so the audio moved back by at least that much.
+        Assert.True(shift >= bytes.Length);
+        Assert.Equal(offsetsBefore.Select(o => o + shift).ToArray(), offsetsAfter);
+        Assert.All(offsetsAfter, o => Assert.InRange(o, mdatAfter.ContentStart, mdatAfter.ContentEnd - 1));
+        Assert.Equal(md5, AudioMd5(path));
     }
 
     /// <summary>
@@ -274,4 +326,45 @@
         var udta = Mp4Boxes.Find(stream, "udta", moov.ContentStart, moov.ContentEnd)!.Value;
         return (moov, udta);
     }
+
+    /// <summary>
+    /// moov, mdat and the chunk offsets of every track in file order, read from stco (32-bit
+    /// entries) or co64 (64-bit entries) in moov/trak/mdia/minf/stbl. Both tables start with 4
+    /// bytes of version and flags and a 4-byte entry count.
+    /// </summary>
+    private static (Mp4Box Moov, Mp4Box Mdat, long[] Offsets) MdatAndChunkOffsets(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        using var stream = new MemoryStream(bytes);
+        var moov = Mp4Boxes.Find(stream, "moov", 0, stream.Length)!.Value;
+        var mdat = Mp4Boxes.Find(stream, "mdat", 0, stream.Length)!.Value;
+        var offsets = new List<long>();
+        // Steps through moov's children by their size fields, as UdtaChildType does for udta.
+        for (long pos = moov.ContentStart; pos < moov.ContentEnd; pos += Mp4Boxes.ReadUInt32(bytes.AsSpan((int)pos)))
+        {
+            if (Encoding.ASCII.GetString(bytes, (int)pos + 4, 4) != "trak")
+                continue;
+            var trak = Mp4Boxes.Find(stream, "trak", pos, moov.ContentEnd)!.Value;
+            var stbl = Child(stream, Child(stream, Child(stream, trak, "mdia"), "minf"), "stbl");
+            var table = Mp4Boxes.Find(stream, "stco", stbl.ContentStart, stbl.ContentEnd);
+            bool wide = table is null;
+            table ??= Mp4Boxes.Find(stream, "co64", stbl.ContentStart, stbl.ContentEnd);
+            int start = (int)table!.Value.ContentStart;
+            uint count = Mp4Boxes.ReadUInt32(bytes.AsSpan(start + 4));
+            int width = wide ? 8 : 4;
+            for (int i = 0; i < count; i++)
+            {
+                int at = start + 8 + i * width;
+                // A 64-bit entry is read as two big-endian halves, the high word first.
+                offsets.Add(wide
+                    ? ((long)Mp4Boxes.ReadUInt32(bytes.AsSpan(at)) << 32) | Mp4Boxes.ReadUInt32(bytes.AsSpan(at + 4))
+                    : Mp4Boxes.ReadUInt32(bytes.AsSpan(at)));
+            }
+        }
+        return (moov, mdat, offsets.ToArray());
+    }
+
+    /// <summary>The child box of the given type inside the parent's content; it must be present.</summary>
+    private static Mp4Box Child(MemoryStream stream, Mp4Box parent, string type) =>
+        Mp4Boxes.Find(stream, type, parent.ContentStart, parent.ContentEnd)!.Value;
 }
